The isochronic mode does not produce isochronic tones. It multiplies the output by a plain sine at the beat rate. That sine swings negative, so for half of every cycle the tone is inverted at full strength rather than silenced. The result is amplitude modulation with phase flips, not distinct pulses of sound separated by silence. Isochronic output should pulse between silence and full volume once per cycle of the beat frequency. The share of each cycle spent sounding should be adjustable, and pulse edges should fade briefly so they do not click.

Today, when `useIsochronics` is set, the loop sets `currentGain = finalGain * System.Math.Sin(phaseIso)` for every frame. The comment beside it says this outright: the gain goes negative and inverts the wave during the lower half. Inverting a sine carrier is only a 180° phase shift, and it still sounds at full amplitude. The ear hears something close to a pair of tones at the carrier plus and minus the beat frequency, not on and off pulses. The file's header comment describes the behaviour the same way, as gain "modulated by a sine". What an isochronic tone needs is an envelope that never goes below zero and drops to silence between pulses.

I want a gain envelope between 0 and 1, driven by the existing `phaseIso`, so the pulse rate stays tied to `BinauralFrequency`. I turn the phase into a position within the cycle by dividing by 2π and keeping the fractional part. The tone is on for the first part of the cycle and silent for the rest. The obvious shortcut the code suggests is to shift and scale the sine to 0.5 + 0.5·sin. That removes the inversion, but it never rests in silence and gives no control over pulse length. A hard on/off gate is the other obvious option, but each edge would click, loudly at 20 Hz. So I add a half-cosine fade at the start and end of each pulse. The fade is a fraction of the cycle and is capped at half the on-time, so the rise and fall can never overlap.

Two public settings carry this. `IsochronicDutyCycle` is the sounding fraction and defaults to 0.5. `IsochronicRamp` is the fade fraction and defaults to 0.05. At the 20 Hz default beat and the fixed 48000 sampling rate, one cycle is 2400 samples. Pulses are then 1200 samples long and each fade lasts 120 samples, about 2.5 ms. That is short enough to keep the pulse crisp and long enough to avoid a click. The envelope itself goes in a small private method that takes the position in the cycle. It clamps both settings into range, so odd inspector values cannot produce gains outside 0 to 1. A duty of 0 or below gives permanent silence. A ramp of 0 gives a hard gate.

Today `phaseIso` is never wrapped, unlike `phaseLeft` and `phaseRight`. It grows without bound, and sine precision drops over very long playback. Because the envelope only needs the fractional position, I compute it with `Math.Floor`, which also tolerates a slightly overshot or negative phase. I also wrap `phaseIso` after use in both directions, so it stays small even if a caller sets a negative beat frequency. The beat frequency is probably driven from a sweep and normally positive, but the downward wrap costs nothing.

While there, I change `incrementIso` to use `System.Math.PI` in place of `Mathf.PI`. The float constant is the only single-precision value in an otherwise double phase computation. With pulse edges now timed from this phase, I want it to match how the left and right increments are computed. The frequency difference this makes is negligible, but the increments become consistent.

Here is a worked example with gain 0.05, Intensity 1 and isochronics on. At `phaseIso` = π/2 the position is 0.25. The old code gives a gain of 0.05 × sin(π/2) = 0.05. The new code finds 0.25 inside the flat top between 0.05 and 0.45, so the envelope is 1 and the gain is also 0.05. At `phaseIso` = 3π/2 the position is 0.75. The old code gives −0.05, a fully audible inverted tone. The new code finds 0.75 past the 0.5 duty, so the gain is 0 and the frame is silent. At position 0.025, halfway up the attack, the envelope is 0.5 − 0.5·cos(π/2) = 0.5, so the gain is 0.025.

With the defaults, non-isochronic output is unchanged: when `useIsochronics` is false, `currentGain` stays at `finalGain` exactly as before. Existing callers only set `BaseFrequency`, `useBinaureals`, `useIsochronics` and `BinauralFrequency`, and keep working. The one audible difference is the intended one: isochronic output now pulses instead of inverting. Both the header comment and the loop comment describe the old inverting behaviour, so both need rewriting.

There are a few edge cases. At duty 1 every position is below the duty, so the envelope fades in from 0 at the cycle start and out to 0 at the end. The wrap from position 1 back to 0 is therefore continuous. A position that overshoots 1 slightly before the wrap lands in the silent branch or gives 0 from the fall-off formula, so there is no jump. A ramp larger than half the duty is cut back to half, which gives a pure raised-cosine pulse with no flat top.

A test of the envelope method should pin down the following. The output is 0 for positions at or above the duty. It is exactly 1 in the flat top. It is 0.5 at the middle of each fade. It is 0 everywhere when the duty is 0, and it is a hard 1/0 gate when the ramp is 0. At the audio level, a buffer rendered with isochronics on should never show a negative per-frame gain. With binaurals and isochronics off, the output should match the previous samples exactly.

@@ -1,7 +1,8 @@
 /*
  * Writes a stereo sine tone in Unity's audio filter callback. With binaurals on, each ear is
- * shifted by half of BinauralFrequency in opposite directions. With isochronics on, the gain is
- * also modulated by a sine at BinauralFrequency.
+ * shifted by half of BinauralFrequency in opposite directions. With isochronics on, the tone
+ * also pulses between silence and full volume once per cycle of BinauralFrequency, with softened
+ * edges so the pulses do not click.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
     public bool useIsochronics = false;
     private double incrementIso;
     private double phaseIso;
+
+    /// <summary>
+    /// Fraction of each isochronic cycle during which the tone sounds; the rest is silence.
+    /// </summary>
+    public double IsochronicDutyCycle = 0.5;
+
+    /// <summary>
+    /// Fraction of each isochronic cycle spent fading in, and again fading out, at the edges of a
+    /// pulse; it is capped at half the duty cycle. Zero gives hard edges.
+    /// </summary>
+    public double IsochronicRamp = 0.05;
 
     private double incrementLeft;
     private double phaseLeft;
@@ -53,7 +65,7 @@
         // This is the radians advanced per sample; 440 Hz at 48000 gives about 0.0576.
         incrementLeft = leftFrequency * 2.0 * System.Math.PI / sampling_frequency;
         incrementRight = rightFrequency * 2.0 * System.Math.PI / sampling_frequency;
-        incrementIso = BinauralFrequency * 2.0 * Mathf.PI / sampling_frequency;
+        incrementIso = BinauralFrequency * 2.0 * System.Math.PI / sampling_frequency;
 
         // The loop steps one frame at a time and writes only the first two channels of each frame,
         // as left and right.
@@ -64,10 +76,14 @@
             phaseRight += incrementRight;
             phaseIso += incrementIso;
 
-            // The sine swings from -1 to 1, so the gain also goes negative, inverting the wave
-            // during the lower half rather than only silencing it.
+            // The envelope runs from 0 to 1, so the tone pulses between silence and full volume
+            // once per cycle of BinauralFrequency instead of flipping sign.
             if (useIsochronics)
-                currentGain = finalGain * System.Math.Sin(phaseIso);
+            {
+                double position = phaseIso / (2.0 * System.Math.PI);
+                position -= System.Math.Floor(position);
+                currentGain = finalGain * IsochronicEnvelope(position);
+            }
 
             data[i] = (float)(currentGain * System.Math.Sin(phaseLeft));
             data[i + 1] = (float)(currentGain * System.Math.Sin(phaseRight));
@@ -77,12 +93,35 @@
                 phaseLeft -= 2.0 * System.Math.PI;
             if (phaseRight > 2.0 * System.Math.PI)
                 phaseRight -= 2.0 * System.Math.PI;
-
-
+            if (phaseIso > 2.0 * System.Math.PI)
+                phaseIso -= 2.0 * System.Math.PI;
+            else if (phaseIso < 0.0)
+                phaseIso += 2.0 * System.Math.PI;
 
         }
 
+    }
 
+    /// <summary>
+    /// Returns the isochronic volume, between 0 and 1, at a point of the pulse cycle, where 0 is the
+    /// start of the cycle and 1 its end. The tone is on for the first IsochronicDutyCycle of the
+    /// cycle and silent for the rest; each edge fades along a half cosine lasting IsochronicRamp of
+    /// the cycle.
+    /// </summary>
+    private double IsochronicEnvelope(double position)
+    {
+        double duty = System.Math.Max(0.0, System.Math.Min(1.0, IsochronicDutyCycle));
+        if (position >= duty)
+            return 0.0;
 
+        double ramp = System.Math.Max(0.0, System.Math.Min(duty / 2.0, IsochronicRamp));
+        if (ramp <= 0.0)
+            return 1.0;
+
+        if (position < ramp)
+            return 0.5 - 0.5 * System.Math.Cos(System.Math.PI * position / ramp);
+        if (position > duty - ramp)
+            return 0.5 - 0.5 * System.Math.Cos(System.Math.PI * (duty - position) / ramp);
+        return 1.0;
     }
 }
